Polygon work asks for the closest points between pairs of segments over and over: FindClosestPoints, FindClosestPair and DistanceTo between two lines. Every one of these calls creates several short-lived objects and takes square roots it does not need, which puts pressure on the garbage collector in tight loops. The calls should stop allocating and return exactly the same distance and closest points as today.

Every segment-to-segment query ends in DistanceToSegment. Today that method first builds a List and calls Intersect. On a crossing, Intersect also allocates a point through PointAt. Without a crossing, the method then allocates a foot point and two arrays holding the end points. Building those arrays calls End() on both segments, and each call creates another point. Each of the four candidates then goes through DistanceTo, which runs Parameter, clamps, writes the foot and takes a square root. The candidate with the smallest root wins. The polygon code calls FindClosestPoints and FindClosestPair for every candidate pair, so this garbage and these roots pile up on a hot path.

I want the crossing test to work on plain numbers. I will move the Line branch of Intersect into a private helper that returns the parameter t along this segment. Intersect calls the helper and still adds PointAt(t), so the two can never disagree about what counts as a crossing. I keep the rejection written as the negation of the old t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0 test, so NaN parameters still pass exactly as they did. DistanceToSegment gets its crossing point as startPoint plus t times direction, the same arithmetic PointAt uses. For the end points, a second static helper takes the coordinates and repeats the clamped projection of DistanceToFoot and Parameter formula for formula. It compares squared distances and writes the winner straight into ownPoint and otherPoint. The candidates keep the old order: own start, own end, other start, other end. A later candidate still has to be strictly closer to win, and NaN still never wins. At the end only one square root remains: ownPoint.DistanceTo(otherPoint). For the second pair of candidates, the old code measured from the other end point to the foot instead, and the distance should be symmetric. If no candidate wins, double.MaxValue comes back as before. I could instead keep calling DistanceTo with a reused foot point, but that keeps four roots and the End() allocations, so it fixes only half the problem.

One caveat: the old code went through the virtual Intersect and DistanceTo. SkeletonEdge derives from Line, so I still have to check that it overrides neither of them. If it does, the shortcut would bypass its version. Comparing squares instead of roots could in theory turn two unequal squares into one rounded root. That only matters for exact ties, and the distance returned is the same either way.

Take this as (0,0) to (4,0) and other as (6,1) to (6,5). The denominator is 4·4 = 16 and t = (6·4 − 1·0)/16 = 1.5, so there is no crossing. Own start projects to the foot (6,1) with square 37. Own end gets the same foot with square 5. Other start projects at 1.5, clamps to 1 and gives the foot (4,0), square 5, which does not beat the 5 it ties with. Other end gives square 29. The result is ownPoint (4,0), otherPoint (6,1) and distance √5 ≈ 2.236, as before, with no allocation at all. For (0,0)–(4,4) against (0,4)–(4,0), t = 0.5 and both points become (2,2) at distance 0.

Tests should pin down the crossing, touching-at-an-end, parallel and zero-length cases against the present values, and Intersect should keep its current answers.

@@ -247,6 +247,21 @@
                 return arc.Intersect(this, intersections);
             }
             Line line = (Line)other;
+            if (!CrossesAt(line, out double t))
+            {
+                return false;
+            }
+            intersections.Add(PointAt(t));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two segments meet, end points included; t gets the position of the
+        /// meeting point along this segment. Parallel segments never meet.
+        /// </summary>
+        private bool CrossesAt(Line line, out double t)
+        {
+            t = 0.0;
             double denominator = direction.dx * line.direction.dy - direction.dy * line.direction.dx;
             if (System.Math.Abs(denominator) <= 1E-12 * direction.Length() * line.direction.Length())
             {
@@ -254,14 +269,9 @@
             }
             double dx = line.startPoint.X - startPoint.X;
             double dy = line.startPoint.Y - startPoint.Y;
-            double t = (dx * line.direction.dy - dy * line.direction.dx) / denominator;
+            t = (dx * line.direction.dy - dy * line.direction.dx) / denominator;
             double u = (dx * direction.dy - dy * direction.dx) / denominator;
-            if (t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0)
-            {
-                return false;
-            }
-            intersections.Add(PointAt(t));
-            return true;
+            return !(t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0);
         }
 
         /// <summary>
@@ -355,36 +365,41 @@
 
         private double DistanceToSegment(Line other, PuntoDueD ownPoint, PuntoDueD otherPoint)
         {
-            List<PuntoDueD> crossings = new List<PuntoDueD>();
-            if (Intersect(other, crossings))
-            {
-                ownPoint.Set(crossings[0].X, crossings[0].Y);
-                otherPoint.Set(crossings[0].X, crossings[0].Y);
+            if (CrossesAt(other, out double t))
+            {
+                double x = startPoint.X + t * direction.dx;
+                double y = startPoint.Y + t * direction.dy;
+                ownPoint.Set(x, y);
+                otherPoint.Set(x, y);
                 return 0.0;
             }
             double best = double.MaxValue;
-            PuntoDueD foot = new PuntoDueD();
-            foreach (PuntoDueD end in new[] { startPoint, End() })
-            {
-                double distance = other.DistanceTo(end, foot);
-                if (distance < best)
-                {
-                    best = distance;
-                    ownPoint.Set(end.X, end.Y);
-                    otherPoint.Set(foot.X, foot.Y);
-                }
-            }
-            foreach (PuntoDueD end in new[] { other.startPoint, other.End() })
-            {
-                double distance = DistanceTo(end, foot);
-                if (distance < best)
-                {
-                    best = distance;
-                    ownPoint.Set(foot.X, foot.Y);
-                    otherPoint.Set(end.X, end.Y);
-                }
-            }
-            return best;
+            TakeIfCloser(other, startPoint.X, startPoint.Y, false, ref best, ownPoint, otherPoint);
+            TakeIfCloser(other, startPoint.X + direction.dx, startPoint.Y + direction.dy, false, ref best, ownPoint, otherPoint);
+            TakeIfCloser(this, other.startPoint.X, other.startPoint.Y, true, ref best, ownPoint, otherPoint);
+            TakeIfCloser(this, other.startPoint.X + other.direction.dx, other.startPoint.Y + other.direction.dy, true, ref best, ownPoint, otherPoint);
+            return best < double.MaxValue ? ownPoint.DistanceTo(otherPoint) : best;
+        }
+
+        /// <summary>
+        /// Projects the point (x, y) onto segment, clamped to its ends, and keeps the pair when its
+        /// squared distance is below best. pointIsOther tells which side the point belongs to.
+        /// </summary>
+        private static void TakeIfCloser(Line segment, double x, double y, bool pointIsOther, ref double best, PuntoDueD ownPoint, PuntoDueD otherPoint)
+        {
+            double lengthSquared = segment.direction.dx * segment.direction.dx + segment.direction.dy * segment.direction.dy;
+            double t = lengthSquared > 0.0 ? ((x - segment.startPoint.X) * segment.direction.dx + (y - segment.startPoint.Y) * segment.direction.dy) / lengthSquared : 0.0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            double footX = segment.startPoint.X + t * segment.direction.dx;
+            double footY = segment.startPoint.Y + t * segment.direction.dy;
+            double squared = (x - footX) * (x - footX) + (y - footY) * (y - footY);
+            if (!(squared < best))
+            {
+                return;
+            }
+            best = squared;
+            ownPoint.Set(pointIsOther ? footX : x, pointIsOther ? footY : y);
+            otherPoint.Set(pointIsOther ? x : footX, pointIsOther ? y : footY);
         }
     }
 }
